An alert object can be built with required data still unset, and nothing in the class says so. A new alert has zero keys and an unset event date, and a person can be marked as referred with neither a catalog reason nor a written one. Each caller has to know these rules and repeat them. The alert should be able to say whether it is complete, and which data are missing, before it is registered. Assigning properties must go on working as it does now, incomplete alerts included, and the serialized form must not change.

The class carries the data of an alert and nothing more. Its properties store what they are given, as the setters for sObservNoPersRef and bAnulado show, and no member looks at several values together. The rules about which data an alert needs live only in comments, so code that holds an alert cannot ask the object whether it is ready.

The reason is the clearest case. The comment above m_nIdMotivo ties it to referred persons, and the documentation of nIdMotivo says that a null value means the free text in sObservNoPersRef describes the reason. Together these imply that a referred person has one or the other. Nothing checks it: bPersRef can be true while nIdMotivo is null and the text is null as well, and the object looks no different from a good one.

The other gap comes from default values. A key such as m_nIdDependencia is a plain int, so a caller who forgets it leaves a zero, not a null. A DateTime that nobody assigns is DateTime.MinValue, which is a legal value of the type. Neither can be told from a deliberate assignment without a convention, so I need to state one: zero means an unassigned key, and DateTime.MinValue means an unassigned event date. Real keys are probably never zero, since catalog and identity keys usually start at one, but that should be confirmed against the tables.

I want the answer to be specific. A bare true or false would leave the caller working out which field to ask the operator for, which is the same repeated knowledge I am trying to remove. So the main member, ObtenerDatosFaltantes, returns the names of the properties that lack a value, and EstaCompleta is simply the case where that list is empty. Deriving one from the other keeps the two from ever disagreeing.

The rule for the reason deserves its own member, TieneMotivo, placed right after the two properties it reads. It accepts a catalog key that has a value other than zero, or text that is not empty once trimmed. I count a zero key as no reason because a nullable column or an empty selection may well be mapped to zero somewhere, and zero points to no catalog entry under the convention above. White space says nothing to whoever reads the alert, so it does not count either.

TieneMotivo does not consult bPersRef. It answers a plain question about the two values, and the decision that only referred persons need a reason belongs in ObtenerDatosFaltantes. A person who is merely not authorized may still have a reason recorded, and that is neither required nor rejected. When the reason is missing I report nIdMotivo alone, because naming both properties would suggest that both have to be filled in.

The obvious alternative is to validate in the setters and throw. That would break callers that fill the object one property at a time, because the order of assignment would start to matter: setting bPersRef to true before nIdMotivo would fail although the finished alert is fine. It could also stop old incomplete records from being loaded. Checking on request leaves every assignment as it is and lets the caller choose the moment.

A constructor that demands all the required values is another option, but it only helps code that adopts it, and it says nothing about an object whose properties are changed afterwards. It would also need some answer for the either-or nature of the reason. A question asked of the current state covers every way the object can be built.

The class is marked Serializable, so I add no fields. The answers are computed each time from the values already held, and the stored form stays the same. I also make the new members methods and not read-only properties. A grid that generates its columns from public properties, or a serializer that writes them, would pick up a new property without anyone asking for it, whereas a method is ignored by both.

Take a referred alert with ID 3, nIdDependencia 12, nIdMotivo null, sObservNoPersRef holding three spaces, an event date of 10 May 2024 at 08:30 and nIdSesion 41. Today the object holds those values and gives no sign that the reason is absent. With the new members, TieneMotivo finds no catalog value, trims the text to length zero and returns false, so the list contains only nIdMotivo and EstaCompleta returns false. Giving nIdMotivo the value 7, or writing a real sentence in the text, empties the list and makes the alert complete.

Now take an alert fresh from the parameterless constructor. It is not marked as referred, so the reason is not asked for, and the list holds ID, nIdDependencia, dFechaHoraAud and nIdSesion in that order. Setting bPersRef to true and nothing else puts nIdMotivo between nIdDependencia and dFechaHoraAud, giving five names. The order is fixed, so a caller can show the names as they come.

Some values are left out on purpose. nIdAlertaPR is auto-incremental, so a zero there is normal for an alert that has not been stored yet, and reporting it would make every new alert incomplete. Both values of bPersRef and of bAnulado are meaningful, so neither can be missing. An annulled alert is judged like any other: annulment is a logical deletion and does not excuse the required data. Code that only annuls an existing alert by its key has no need to ask the question.

The code should stay within what the class already uses. It writes Nullable<int> in full and uses full property bodies, which suggests an older language level, so I avoid LINQ and string.IsNullOrWhiteSpace and use a null test followed by Trim. The only new import is System.Collections.Generic, for the list. I also record the conventions where people will look for them: in the documentation of nIdMotivo and dFechaHoraAud, and in the comment on the m_nIdMotivo field.

Tests should pin down the fresh object with its four names, and the referred person in each combination of reason: a key only, text only, both, neither, a zero key without text, and a zero key with text. The same alert with bPersRef false should never report nIdMotivo. A separate case should show that nIdAlertaPR at zero does not count as missing, and another that setting bAnulado to true changes nothing in the list. Finally, calling either method should leave every property as it was, since asking whether an alert is complete must not alter it.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace Torbeto.Sim.Entidad
 {
     /// <summary>
     /// Alert for a person who is flagged (referred) or not authorized, seen at a dependency.
     /// </summary>
+    /// <remarks>
+    /// The properties accept any value, so an alert can be filled in any order and may be incomplete
+    /// meanwhile. Call EstaCompleta or ObtenerDatosFaltantes before registering it. Both are methods,
+    /// not properties, so that data binding and serializers do not take them for alert data.
+    /// </remarks>
     [Serializable()]
     public class PersonaNoAutorizadaReferida
     {
@@ -17,6 +23,7 @@
         //No Nulo: se refiere al tipo de persona (Referida=1; No autorizada=0).
         private bool m_bPersRef;
         //Llave foránea de tabla tipo: se refiere al tipo de motivo para el caso de las personas referidas.
+        //Una persona referida requiere este motivo o, en su defecto, el texto de m_sObservNoPersRef.
         private Nullable<int> m_nIdMotivo;
         //Opcional: se refiere al texto que describa el motivo en caso no exista el motivo en referencia al tipo.
         private string m_sObservNoPersRef;
@@ -86,7 +93,8 @@
 
         /// <summary>
         /// Null when no catalog reason applies. In that case the free text in sObservNoPersRef
-        /// describes the reason.
+        /// describes the reason. Zero is stored as given, but it counts as no catalog reason when the
+        /// alert is checked for missing data.
         /// </summary>
         public Nullable<int> nIdMotivo
         {
@@ -113,6 +121,26 @@
         }
 
         /// <summary>
+        /// True when the alert states a reason: a catalog reason in nIdMotivo or a text in
+        /// sObservNoPersRef. A zero nIdMotivo counts as no catalog reason, and a text made only of
+        /// white space counts as no text.
+        /// </summary>
+        /// <remarks>
+        /// Does not look at bPersRef. Whether the reason is required is decided in
+        /// ObtenerDatosFaltantes.
+        /// </remarks>
+        public bool TieneMotivo()
+        {
+            if (this.m_nIdMotivo.HasValue && this.m_nIdMotivo.Value != 0)
+            {
+                return true;
+            }
+
+            return this.m_sObservNoPersRef != null
+                && this.m_sObservNoPersRef.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Optional photo bytes, shared by reference with the caller.
         /// </summary>
         public byte[] xImage
@@ -127,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Date and time of the event. DateTime.MinValue, the initial value, means that it has not
+        /// been assigned yet.
+        /// </summary>
         public DateTime dFechaHoraAud
         {
             get
@@ -156,5 +188,56 @@
             get { return m_bAnulado; }
             set { m_bAnulado = value; }
         }
+
+        /// <summary>
+        /// Names of the properties that still lack a required value, always in the same order. The
+        /// list is empty when the alert is complete.
+        /// </summary>
+        /// <remarks>
+        /// A zero key counts as not assigned. nIdAlertaPR is never named because it is
+        /// auto-incremental, and bPersRef and bAnulado are never named because both of their values
+        /// are valid. A missing reason is reported as nIdMotivo, although a text in
+        /// sObservNoPersRef also solves it.
+        /// </remarks>
+        public List<string> ObtenerDatosFaltantes()
+        {
+            List<string> lstFaltantes = new List<string>();
+
+            if (this.m_ID == 0)
+            {
+                lstFaltantes.Add("ID");
+            }
+
+            if (this.m_nIdDependencia == 0)
+            {
+                lstFaltantes.Add("nIdDependencia");
+            }
+
+            //El motivo solo es obligatorio para las personas referidas.
+            if (this.m_bPersRef && !this.TieneMotivo())
+            {
+                lstFaltantes.Add("nIdMotivo");
+            }
+
+            if (this.m_dFechaHoraAud == DateTime.MinValue)
+            {
+                lstFaltantes.Add("dFechaHoraAud");
+            }
+
+            if (this.m_nIdSesion == 0)
+            {
+                lstFaltantes.Add("nIdSesion");
+            }
+
+            return lstFaltantes;
+        }
+
+        /// <summary>
+        /// True when no required value is missing, so the alert can be registered.
+        /// </summary>
+        public bool EstaCompleta()
+        {
+            return this.ObtenerDatosFaltantes().Count == 0;
+        }
     }
 }
